The menu base repeats the same "if there is a current node, switch its selected timelines" step in Selected, Init and Focus. Each copy also looks the current node up twice. Fold this into one place so the three paths cannot drift apart, with identical behaviour.

Three spots in WidgetMenuBase switch the current node's "selected" timelines, and each does it the same way: the override of Selected(bool), Init, and the deselect half of Focus. Each one tests CurrentWidget against null and then reads CurrentWidget again to call Selected on it. CurrentWidget is not a field. It rebuilds Nodes from Children with OfType and ToList, then indexes into the result. So every copy of the pattern builds the node list twice and repeats the same guard.

I want one private helper that reads CurrentWidget once into a local and calls Selected on it when it is not null. Selected(bool) and Init then call it with their flag, and Focus calls it with false before moving the index. I am leaving the second half of Focus as it is, a direct CurrentWidget.Selected(true) with no guard. Its summary says the index must be valid and that both callers check it first, and putting that call through the null-tolerant helper would quietly turn a bad index from a NullReferenceException into a no-op. That is a behaviour change this work should not make.

Edge cases stay the same. When the menu has no nodes, or _current is past the end, CurrentWidget is null and nothing happens, as today. The node's Selected is the virtual WidgetBase one, which WidgetMenuNode does not override, so it still runs TimelineActive("selected", ..., true) over the node's subtree. Selected(bool) still sets _selected before touching the node and still does not call the base, so the menu's own timelines stay untouched. A test should check that Init on a three-node menu starts only node 0's "selected" timeline, and that a Down press moves the focus from node 0 to node 1, stopping one and starting the other.

Example: on a menu with three nodes and _current at 1, Selected(false) today builds Nodes twice and stops node 1's timelines. After the refactor it builds Nodes once, with the same result. On an empty menu, Init today builds an empty list once and stops. It still does exactly that.

@@ -709,16 +709,25 @@
         public override void Selected(bool selected)
         {
             _selected = selected;
-            if (CurrentWidget != null)
-                CurrentWidget.Selected(selected);
+            SelectCurrent(selected);
         }
 
         internal void Init()
         {
             // Focus runs only on a change, so without this call the first node's "selected"
             // timelines stay off until the focus moves.
-            if (CurrentWidget != null)
-                CurrentWidget.Selected(true);
+            SelectCurrent(true);
+        }
+
+        /// <summary>
+        /// Switches the "selected" timelines of the current node and its subtree. Does nothing
+        /// when there is no current node. Nodes is rebuilt once for the lookup.
+        /// </summary>
+        private void SelectCurrent(bool selected)
+        {
+            WidgetMenuNode node = CurrentWidget;
+            if (node != null)
+                node.Selected(selected);
         }
 
         /// <summary>
@@ -727,8 +736,7 @@
         /// </summary>
         private void Focus(int index)
         {
-            if (CurrentWidget != null)
-                CurrentWidget.Selected(false);
+            SelectCurrent(false);
             _current = index;
             CurrentWidget.Selected(true);
         }
